On the music grade-entry screen, the rule for which class levels have written exams is spelled out three times, in two different forms. The locked and allowed column lists sent to the browser must also be paired by hand, entry by entry. Every score box, tick and cell text is reached through its own copy of the same casts. A level or layout change can therefore easily miss a place, and the script and the saved details would disagree. State each of these rules once. The page script, the field locking and the saved XML must stay exactly as they are today.

The class level decides several things on this screen. In registerVariables it picks the shorter or the wider column layout for the browser script. In NotGrid_ItemDataBound it guards the creation of the calculator object. In save it decides whether the Y1 and Y2 exam details are written. The first place tests Seviye with "< 5" and the other two with "> 4". These agree for whole numbers, but only because someone keeps them in agreement, and a comment in registerVariables has to explain that they match.

The second weak point is in the layout block itself. LockedColumns and AllowedColumns pair up by position, yet each is a long string literal typed out separately. The shorter layout has 21 entries in each and the wider one has 28. Adding a column means adding one empty string to the first literal and one flag to the second, in the right branch. Nothing on the server would notice a miscount, because both arrays are only text there.

The third is the cell access. To reach a score box, the code casts dataItem to GridEditableItem, indexes it, takes Controls[0] and casts that to bNotTextBox. Ticks follow the same pattern with CheckBox, and cell texts go through Server.HtmlDecode and Trim. The save loop and the row binding repeat these chains for every column, so the column name, which is the only part that matters, is buried in the middle of each line.

I start with the level rule, because it links the script to the saved data. A constant, YaziliSinavIlkSeviye, holds 5, and yaziliSinavVar compares the level of a Sinif with it using ">=". All three places ask that method. It takes the Sinif as a parameter because registerVariables works on the instance it receives, while the other two places call Sinif(). I keep those sources as they are and share only the comparison.

Level 4 and level 5 show that the boundary does not move. Today, level 4 satisfies "< 5", so the script gets 21 entries and an AddColumnSource without Y1 or Y2, and save fails "> 4" and writes no written-exam details. With the new method, 4 >= 5 is false, which gives the same shorter layout and the same skipped details. Level 5 fails "< 5" and passes "> 4" today, and 5 >= 5 is true, so it keeps the 28 entries, the two extra source columns and the Y1 and Y2 details.

For the arrays, I keep only the flags as data, in one int array per layout. kolonDizileriEkle walks the chosen array once and produces both JavaScript arrays from it, so their lengths cannot differ. I considered keeping the literals and adding a length check, but that would still leave two lists to maintain and would only report a mistake after it was made. Every LockedColumns entry is an empty string in both layouts, so there is no information in that list beyond its length.

The generated text should stay identical and not merely equivalent, because then the browser script needs no fresh look. The present AllowedColumns literal has a space after the opening parenthesis and two spaces after each comma. I get this by putting one space in front of each flag and joining with a comma and a space, so the wider layout still begins with "new Array( 0,  0,  1,  0". The empty strings are joined with a comma and a space and no leading blank, as in the present literal. The two spaces before the equals sign of LockedColumns stay as well.

AddColumnSource remains an explicit statement in each branch. I could build it with an optional middle piece for the two written-exam columns, but two complete lines are easier to compare than one line with a conditional fragment inside it. With the arrays moved out, each branch is only two statements long, so the difference between the layouts is plain to see.

For the cells, I add small helpers that take a TableCell: notKutusu returns the score box, isaretli returns the checked state, and hucreMetni returns the decoded, trimmed text. Passing the cell keeps the indexing at the call site, where the column name is the first thing to read. dataItem becomes a GridEditableItem in both methods, which is the type that every one of these expressions already casts it to, so the indexer being used is the same one.

Locking gets its own helper, kutuyaGoreKilitle, because the negation is the easy part to get wrong. It passes the negated checked state to lockTextBox. For a ticked PERF1_ODEV_ALDI, lockTextBox receives false today and receives false afterwards, and for an unticked one it receives true in both cases. The yearly-project checkbox still governs PROJE1 and PROJE2, now through two calls that read the same checkbox.

In save, the two term branches differ only in which columns they read, so I choose the column by the active term and write DONEM_NOT and PUAN_ORT once. For Donem1 that still means Donem1_DonemNotu and D1P, and for any other value Donem2_DonemNotu and D2P, exactly as the present else branch does. I keep the cast to TextBox before reading Text, because bNotTextBox might declare its own Text and I do not want to rely on the two being the same. The score still goes through ToXMLString.

Some things look odd, and I leave them alone on purpose. PERF1 and PERF1_ODEV_PUAN are both saved under SinavTanimlari.Perf_Odev_1, and the same holds for the second and third pairs. Changing that would change what saved data means, which is a separate decision. The calculator object in the row binding is created and not used there, but its constructor may do something, so only its condition changes. Hesaplandi stays "0", and the attributes and details keep their order.

Nothing changes for callers. The page component calls registerVariables with Sinif() and the text of BLabelHDS, and that signature is untouched. All the new members are private, so the derived component does not see them. One of their names could coincide with a member of the base class, which would normally be only a hiding warning, but it is worth a look when this builds. The file's opening comment says that the level-dependent places must stay in step, so I change it to point to the shared rule instead.

A test should pin the script text for level 4 and level 5 against today's output, character by character, since that covers both the boundary and the spacing. It should also save a row at each of those levels and compare the two XML documents, checking that Y1 and Y2 details appear only at level 5. One row with ticked and unticked homework boxes, saved once in each term, would cover the "1" and "0" attributes, the choice of term columns and the locking.

@@ -4,7 +4,7 @@
  * script. NotGrid_ItemDataBound sets each row's editable term and locks score fields according to
  * their checkboxes. save writes term grades, checkbox states and exam details as XML in one
  * transaction, then updates parent-course grades and year-end results. The class level decides
- * both the script layout and which exam details are saved, so these places must stay in step.
+ * both the script layout and which exam details are saved, and both places ask yaziliSinavVar.
  */
 using System;
 using System.Text;
@@ -26,6 +26,14 @@
 {
     public abstract class KlasikMuzikNotGirisi_07_08 : KlasikBaseNotGirisi
     {
+        // Written exams (Y1 and Y2) start at this class level.
+        private const int YaziliSinavIlkSeviye = 5;
+
+        // AllowedColumns flags of the two script layouts, one per column. LockedColumns is built
+        // from the same array, so a new column needs only one new flag here.
+        private static readonly int[] YazisizIzinler = { 0, 0, 1, 0, 1, 0, 1, 0, 1, 1, 1, 0, 1, 0, 1, 0, 1, 0, 1, 1, 1 };
+        private static readonly int[] YaziliIzinler = { 0, 0, 1, 0, 1, 0, 1, 0, 1, 1, 1, 0, 1, 1, 1, 1, 0, 1, 0, 1, 0, 1, 0, 0, 1, 1, 1, 0 };
+
         /// <summary>
         /// Writes one script block of global variables, mostly inherited column indices, that the
         /// browser script uses to find cells by position. The result is assigned to
@@ -92,25 +100,17 @@
             sb.Append("var YS_AgirlikYS_column = " + aysColumn + ";");
             sb.Append("var YS_AgirlikYS_Puan_column = " + aysPuanColumn + ";");
 
-            // Level 5 is the boundary. The test "< 5" here matches the "> 4" tests in
-            // NotGrid_ItemDataBound and save, so levels 5 and up get the wider layout with written
-            // exams. For example, level 4 takes this branch and its AddColumnSource has no Y1 or
-            // Y2 column.
-            if ((int)sinif.Seviye < 5)
-            {
-                // LockedColumns and AllowedColumns pair up by position, with 21 entries each in
-                // this branch. If you change one, change the other.
-                sb.Append("var LockedColumns  = new Array('', '', '', '', '', '', '', '', '', '', '', '', '', '', '', '', '', '', '', '', '');");
-                sb.Append("var AllowedColumns = new Array( 0,  0,  1,  0,  1,  0,  1,  0,  1,  1,  1,  0,  1,  0,  1,  0,  1,  0,  1,  1,  1);");
+            // Levels with written exams get the wider layout, and their AddColumnSource has the two
+            // written-exam columns between the PBYC and project averages.
+            if (yaziliSinavVar(sinif))
+            {
+                kolonDizileriEkle(sb, YaziliIzinler);
+                sb.Append("var AddColumnSource = new Array(" + pbycOrtalamaColumn + ", " + y1Column + ", " + y2Column + ", " + projeOrtalamaColumn + ");");
+            }
+            else
+            {
+                kolonDizileriEkle(sb, YazisizIzinler);
                 sb.Append("var AddColumnSource = new Array(" + pbycOrtalamaColumn + ", " + projeOrtalamaColumn + ");");
-            }
-            else
-            {
-                // The wider layout uses 28 paired entries, and its AddColumnSource adds the two
-                // written-exam columns between the PBYC and project averages.
-                sb.Append("var LockedColumns  = new Array('', '', '', '', '', '', '', '', '', '', '', '', '', '', '', '', '', '', '', '', '', '', '', '', '', '', '', '');");
-                sb.Append("var AllowedColumns = new Array( 0,  0,  1,  0,  1,  0,  1,  0,  1,  1,  1,  0,  1,  1,  1,  1,  0,  1,  0,  1,  0,  1,  0,  0,  1,  1,  1,  0);");
-                sb.Append("var AddColumnSource = new Array(" + pbycOrtalamaColumn + ", " + y1Column + ", " + y2Column + ", " + projeOrtalamaColumn + ");");
             }
             
             // The note table is placed inside a single-quoted JavaScript string literal.
@@ -137,6 +137,34 @@
         }
        
         /// <summary>
+        /// Tells whether the class has written exams. The script layout and the saved exam details
+        /// both depend on this answer.
+        /// </summary>
+        private static bool yaziliSinavVar(Sinif sinif)
+        {
+            return (int)sinif.Seviye >= YaziliSinavIlkSeviye;
+        }
+
+        /// <summary>
+        /// Appends LockedColumns and AllowedColumns to the script. The browser script pairs them by
+        /// position, so both are produced from the same flags.
+        /// </summary>
+        private static void kolonDizileriEkle(StringBuilder sb, int[] izinler)
+        {
+            string[] kilitMetinleri = new string[izinler.Length];
+            string[] izinMetinleri = new string[izinler.Length];
+
+            for (int i = 0; i < izinler.Length; i++)
+            {
+                kilitMetinleri[i] = "''";
+                izinMetinleri[i] = " " + izinler[i];
+            }
+
+            sb.Append("var LockedColumns  = new Array(" + string.Join(", ", kilitMetinleri) + ");");
+            sb.Append("var AllowedColumns = new Array(" + string.Join(", ", izinMetinleri) + ");");
+        }
+
+        /// <summary>
         /// The base handler runs first. This override then sets which fields of each data row can
         /// be edited.
         /// </summary>
@@ -148,32 +176,58 @@
             {
                 // Exactly one of D1P and D2P is enabled, the one for the active term. Setting both
                 // from comparisons means every row rebinds to a known state.
-                GridDataItem dataItem = e.Item as GridDataItem;
-
-                ((bNotTextBox)((GridEditableItem)dataItem)[D1P].Controls[0]).Enabled = (Donem == Donemler.Donem1);
-                ((bNotTextBox)((GridEditableItem)dataItem)[D2P].Controls[0]).Enabled = (Donem == Donemler.Donem2);
-
-                if ((int)Sinif().Seviye > 4)
+                GridEditableItem dataItem = e.Item as GridDataItem;
+
+                notKutusu(dataItem[D1P]).Enabled = (Donem == Donemler.Donem1);
+                notKutusu(dataItem[D2P]).Enabled = (Donem == Donemler.Donem2);
+
+                if (yaziliSinavVar(Sinif()))
                 {
                     KlasikNotHesaplama_07_08 calculator = new KlasikNotHesaplama_07_08();
                 }
 
                 // Each homework score field is locked or unlocked by the negated checked state of
                 // its checkbox, so the score follows whether the box is ticked.
-                CheckBox cb = (CheckBox)((GridEditableItem)dataItem)[PERF1_ODEV_ALDI].Controls[0];
-                lockTextBox((bNotTextBox)((GridEditableItem)dataItem)[PERF1_ODEV_PUAN].Controls[0], !cb.Checked);// abilitare cu !
-
-                cb = (CheckBox)((GridEditableItem)dataItem)[PERF2_ODEV_ALDI].Controls[0];
-                lockTextBox((bNotTextBox)((GridEditableItem)dataItem)[PERF2_ODEV_PUAN].Controls[0], !cb.Checked);// abilitare cu !
-
-                cb = (CheckBox)((GridEditableItem)dataItem)[PERF3_ODEV_ALDI].Controls[0];
-                lockTextBox((bNotTextBox)((GridEditableItem)dataItem)[PERF3_ODEV_PUAN].Controls[0], !cb.Checked);// abilitare cu !
+                kutuyaGoreKilitle(dataItem[PERF1_ODEV_ALDI], dataItem[PERF1_ODEV_PUAN]);
+                kutuyaGoreKilitle(dataItem[PERF2_ODEV_ALDI], dataItem[PERF2_ODEV_PUAN]);
+                kutuyaGoreKilitle(dataItem[PERF3_ODEV_ALDI], dataItem[PERF3_ODEV_PUAN]);
 
                 // A single yearly-project checkbox governs both project score fields.
-                cb = (CheckBox)((GridEditableItem)dataItem)[YILLIK_PROJE_ALDI].Controls[0];
-                lockTextBox((bNotTextBox)((GridEditableItem)dataItem)[PROJE1].Controls[0], !cb.Checked);// abilitare cu !
-                lockTextBox((bNotTextBox)((GridEditableItem)dataItem)[PROJE2].Controls[0], !cb.Checked);// abilitare cu !
-            }
+                kutuyaGoreKilitle(dataItem[YILLIK_PROJE_ALDI], dataItem[PROJE1]);
+                kutuyaGoreKilitle(dataItem[YILLIK_PROJE_ALDI], dataItem[PROJE2]);
+            }
+        }
+
+        /// <summary>
+        /// Returns the score box that a grid cell holds as its first control.
+        /// </summary>
+        private static bNotTextBox notKutusu(TableCell hucre)
+        {
+            return (bNotTextBox)hucre.Controls[0];
+        }
+
+        /// <summary>
+        /// Tells whether the checkbox that a grid cell holds as its first control is ticked.
+        /// </summary>
+        private static bool isaretli(TableCell hucre)
+        {
+            return ((CheckBox)hucre.Controls[0]).Checked;
+        }
+
+        /// <summary>
+        /// Returns the HTML-decoded and trimmed text of a grid cell.
+        /// </summary>
+        private string hucreMetni(TableCell hucre)
+        {
+            return Server.HtmlDecode(hucre.Text).Trim();
+        }
+
+        /// <summary>
+        /// Locks or unlocks a score box by the negated checked state of its checkbox.
+        /// </summary>
+        private void kutuyaGoreKilitle(TableCell kutuHucresi, TableCell puanHucresi)
+        {
+            lockTextBox(notKutusu(puanHucresi), !isaretli(kutuHucresi));// abilitare cu !
         }
 
         /// <summary>
@@ -196,11 +250,10 @@
 
             for (int i = 0; i < notGrid.MasterTableView.Items.Count; i++)
             {
-                GridDataItem dataItem = notGrid.MasterTableView.Items[i];
-
-
-                string ogrSeviyeID = Server.HtmlDecode(((GridEditableItem)dataItem)["OgrenciSeviyeID"].Text).Trim();
-                string ogrDonemNotID = Server.HtmlDecode(((GridEditableItem)dataItem)["OgrenciDonemNotID"].Text).Trim();
+                GridEditableItem dataItem = notGrid.MasterTableView.Items[i];
+
+                string ogrSeviyeID = hucreMetni(dataItem["OgrenciSeviyeID"]);
+                string ogrDonemNotID = hucreMetni(dataItem["OgrenciDonemNotID"]);
 
                 // A blank term-grade ID gets a new GUID. The GUID is written back to the cell so
                 // the ITEM and its detail nodes share it, and it stays there even after a
@@ -208,7 +261,7 @@
                 if (ogrDonemNotID == "")
                 {
                     ogrDonemNotID = Guid.NewGuid().ToString();
-                    ((GridEditableItem)dataItem)["OgrenciDonemNotID"].Text = ogrDonemNotID;
+                    dataItem["OgrenciDonemNotID"].Text = ogrDonemNotID;
                 }
 
                 // Student levels are collected without duplicates for the year-end recalculation.
@@ -219,26 +272,19 @@
 
                 xw.WriteStartElement("ITEM");
                 xw.WriteAttributeString("OgrenciDonemNotID", ogrDonemNotID);
-                xw.WriteAttributeString("OgrenciDersID", Server.HtmlDecode(((GridEditableItem)dataItem)["OgrenciDersID"].Text).Trim());
+                xw.WriteAttributeString("OgrenciDersID", hucreMetni(dataItem["OgrenciDersID"]));
                 xw.WriteAttributeString("DonemID", ((int)Donem).ToString());
                 // The term grade and its score come from the active term's columns only. The score
                 // is serialized by the control's own ToXMLString.
-                if (Donem == Donemler.Donem1)
-                {
-                    xw.WriteAttributeString(DONEM_NOT, ((TextBox)((bNotTextBox)((GridEditableItem)dataItem)["Donem1_DonemNotu"].Controls[0])).Text.Trim());
-                    xw.WriteAttributeString(PUAN_ORT, ((bNotTextBox)((GridEditableItem)dataItem)[D1P].Controls[0]).ToXMLString());
-                }
-                else
-                {
-                    xw.WriteAttributeString(DONEM_NOT, ((TextBox)((bNotTextBox)((GridEditableItem)dataItem)["Donem2_DonemNotu"].Controls[0])).Text.Trim());
-                    xw.WriteAttributeString(PUAN_ORT, ((bNotTextBox)((GridEditableItem)dataItem)[D2P].Controls[0]).ToXMLString());
-                }
+                bool ilkDonem = (Donem == Donemler.Donem1);
+                xw.WriteAttributeString(DONEM_NOT, ((TextBox)notKutusu(dataItem[ilkDonem ? "Donem1_DonemNotu" : "Donem2_DonemNotu"])).Text.Trim());
+                xw.WriteAttributeString(PUAN_ORT, notKutusu(dataItem[ilkDonem ? D1P : D2P]).ToXMLString());
                 // Each checkbox is saved as "1" when checked and "0" when not, so its state is
                 // restored on the next load.
-                xw.WriteAttributeString(YILLIK_PROJE_ALDI, ((CheckBox)((GridEditableItem)dataItem)[YILLIK_PROJE_ALDI].Controls[0]).Checked ? "1" : "0");
-                xw.WriteAttributeString(PERF1_ODEV_ALDI, ((CheckBox)((GridEditableItem)dataItem)[PERF1_ODEV_ALDI].Controls[0]).Checked ? "1" : "0");
-                xw.WriteAttributeString(PERF2_ODEV_ALDI, ((CheckBox)((GridEditableItem)dataItem)[PERF2_ODEV_ALDI].Controls[0]).Checked ? "1" : "0");
-                xw.WriteAttributeString(PERF3_ODEV_ALDI, ((CheckBox)((GridEditableItem)dataItem)[PERF3_ODEV_ALDI].Controls[0]).Checked ? "1" : "0");
+                xw.WriteAttributeString(YILLIK_PROJE_ALDI, isaretli(dataItem[YILLIK_PROJE_ALDI]) ? "1" : "0");
+                xw.WriteAttributeString(PERF1_ODEV_ALDI, isaretli(dataItem[PERF1_ODEV_ALDI]) ? "1" : "0");
+                xw.WriteAttributeString(PERF2_ODEV_ALDI, isaretli(dataItem[PERF2_ODEV_ALDI]) ? "1" : "0");
+                xw.WriteAttributeString(PERF3_ODEV_ALDI, isaretli(dataItem[PERF3_ODEV_ALDI]) ? "1" : "0");
                 // Hesaplandi is always written as "0" here, while the visual-arts screen writes
                 // "1".
                 xw.WriteAttributeString("Hesaplandi", "0");
@@ -248,24 +294,24 @@
                 xw.WriteEndElement();
 
                 // detay nodelarý ekleniyor
-                notDetayAdd(detayXw, ((GridEditableItem)dataItem)[PERF1], ogrDonemNotID, SinavTanimlari.Perf_Odev_1); // was SinavTanimlari.PerformansOdevi_1
-                notDetayAdd(detayXw, ((GridEditableItem)dataItem)[PERF2], ogrDonemNotID, SinavTanimlari.Perf_Odev_2); // was SinavTanimlari.PerformansOdevi_2
-                notDetayAdd(detayXw, ((GridEditableItem)dataItem)[PERF3], ogrDonemNotID, SinavTanimlari.Perf_Odev_3); // was SinavTanimlari.PerformansOdevi_3
-                // Written-exam details exist only for level 5 and up, matching the wider script
-                // layout. Lower levels save no Y1 or Y2 rows.
-                if ((int)Sinif().Seviye > 4)
-                {
-                    notDetayAdd(detayXw, ((GridEditableItem)dataItem)[Y1], ogrDonemNotID, SinavTanimlari.Yazili_1);
-                    notDetayAdd(detayXw, ((GridEditableItem)dataItem)[Y2], ogrDonemNotID, SinavTanimlari.Yazili_2);
+                notDetayAdd(detayXw, dataItem[PERF1], ogrDonemNotID, SinavTanimlari.Perf_Odev_1); // was SinavTanimlari.PerformansOdevi_1
+                notDetayAdd(detayXw, dataItem[PERF2], ogrDonemNotID, SinavTanimlari.Perf_Odev_2); // was SinavTanimlari.PerformansOdevi_2
+                notDetayAdd(detayXw, dataItem[PERF3], ogrDonemNotID, SinavTanimlari.Perf_Odev_3); // was SinavTanimlari.PerformansOdevi_3
+                // Written-exam details exist only for the levels that get the wider script layout.
+                // Lower levels save no Y1 or Y2 rows.
+                if (yaziliSinavVar(Sinif()))
+                {
+                    notDetayAdd(detayXw, dataItem[Y1], ogrDonemNotID, SinavTanimlari.Yazili_1);
+                    notDetayAdd(detayXw, dataItem[Y2], ogrDonemNotID, SinavTanimlari.Yazili_2);
                 }
 
                 // Homework scores and project scores are saved whatever their checkbox states. The
                 // checkboxes only lock the fields on screen.
-                notDetayAdd(detayXw, ((GridEditableItem)dataItem)[PERF1_ODEV_PUAN], ogrDonemNotID, SinavTanimlari.Perf_Odev_1); // was SinavTanimlari.Muzik_Performans1
-                notDetayAdd(detayXw, ((GridEditableItem)dataItem)[PERF2_ODEV_PUAN], ogrDonemNotID, SinavTanimlari.Perf_Odev_2); // was SinavTanimlari.Muzik_Performans2
-                notDetayAdd(detayXw, ((GridEditableItem)dataItem)[PERF3_ODEV_PUAN], ogrDonemNotID, SinavTanimlari.Perf_Odev_3); // was SinavTanimlari.Muzik_Performans3
-                notDetayAdd(detayXw, ((GridEditableItem)dataItem)[PROJE1], ogrDonemNotID, SinavTanimlari.Proje_1); // was SinavTanimlari.Muzik_Projesi_1
-                notDetayAdd(detayXw, ((GridEditableItem)dataItem)[PROJE2], ogrDonemNotID, SinavTanimlari.Proje_2); // was SinavTanimlari.Muzik_Projesi_2
+                notDetayAdd(detayXw, dataItem[PERF1_ODEV_PUAN], ogrDonemNotID, SinavTanimlari.Perf_Odev_1); // was SinavTanimlari.Muzik_Performans1
+                notDetayAdd(detayXw, dataItem[PERF2_ODEV_PUAN], ogrDonemNotID, SinavTanimlari.Perf_Odev_2); // was SinavTanimlari.Muzik_Performans2
+                notDetayAdd(detayXw, dataItem[PERF3_ODEV_PUAN], ogrDonemNotID, SinavTanimlari.Perf_Odev_3); // was SinavTanimlari.Muzik_Performans3
+                notDetayAdd(detayXw, dataItem[PROJE1], ogrDonemNotID, SinavTanimlari.Proje_1); // was SinavTanimlari.Muzik_Projesi_1
+                notDetayAdd(detayXw, dataItem[PROJE2], ogrDonemNotID, SinavTanimlari.Proje_2); // was SinavTanimlari.Muzik_Projesi_2
 
             } // end of grid
             // Both writers must be closed before ToString is read, so the root elements are ended
